When someone edits an EvteTo check and switches a limit between a fixed amount and a fraction, the warning and error values they entered are lost. Switching back shows the defaults, so a quick look at the other mode costs the tuned or loaded limits. Each mode should keep its own values while the configuration object lives, and setting the mode it already has should leave the limits alone. Because switching is currently the only route back to the defaults, callers also need an explicit way to restore them for the active mode. Starting defaults and saved contents stay unchanged.

The trouble sits in the LimitFixed setter. It stores the flag and then calls SetDefaultValues unconditionally, and that method writes LimitWarning and LimitError for whichever mode is now active. There is only one pair of backing fields, _limitWarning and _limitError, so whatever was in them before the switch is gone. The comment in the setter says as much: any assignment discards the limits that are currently set, even when the value does not change.

Take a datastore configuration, so _isRam is false. It starts in fractional mode at 0.2 and 0.1. I set LimitFixed to true and get 30 and 40, then tune those to 50 and 60. I flip to fractional to compare and see 0.2 and 0.1, which is fine. I flip back to fixed and get 30 and 40 again. With separate values per mode, the last step gives 50 and 60, and the fractional side still gives 0.2 and 0.1 or whatever was last entered there.

The same loss hits limits that come from an entity, and there it matters more. The second constructor assigns LimitFixed first and copies the entity's limits afterwards, because the other order would overwrite them. Once that object is being edited, two flips of the mode replace the loaded limits with defaults, and nothing in the object remembers what was loaded. If the user then saves without noticing, the check probably starts warning at a different threshold.

A smaller case is assigning the mode the object already has. With fractional limits of 0.15 and 0.05 on a datastore, assigning false to LimitFixed yields 0.2 and 0.1 today. Nothing about the mode changed, so nothing about the limits should change either. I make the setter return early when the value is equal, which leaves 0.15 and 0.05 in place.

For storage I prefer four fields, a fixed pair and a fractional pair, over keeping the current pair and parking the inactive one in a second pair. Parking would mean swapping values on each switch, with a moment where the flag and the numbers disagree. With two named pairs, LimitWarning and LimitError simply read from and write to the pair that LimitFixed selects, and there is no swap to get wrong.

I also consider converting the number when the mode changes, so that a fixed amount becomes an equivalent fraction. That is not possible here: a fraction only becomes an amount relative to the size of the machine's memory or datastore, and this class receives nothing but the isRam flag and the entity's limit configuration. Remembering what was entered is the most it can honestly do.

Because the limit getters now depend on the mode, a switch has to announce them too. Until now that happened as a side effect of SetDefaultValues assigning through the properties. I raise the notification for LimitWarning and LimitError explicitly after setting the flag, using NotifyOfPropertyChange from PropertyChangedBase. A listener that reacts to LimitFixed and immediately reads the limits already sees the values of the new mode, whereas today it would still read the old ones at that point.

Removing the reset from the setter takes away something a user may rely on, namely flipping the mode twice to get the defaults back. I therefore add a public RestoreDefaults that writes the defaults into the active pair and leaves the other pair alone. It goes through the properties, so bound controls are told about it in the usual way. Whether the views should offer a button for it is a separate decision; the method is enough to keep the ability from disappearing.

The default numbers themselves do not move. For RAM they remain 6 and 8 in fixed mode and 0.7 and 0.85 as fractions; for a datastore 30 and 40, and 0.2 and 0.1. The nested branches in SetDefaultValues serve only one mode at a time, while construction now needs both pairs filled. I turn the numbers into four small private properties that depend on _isRam, so the constructor and RestoreDefaults share one source for them.

The isRam constructor fills both pairs and leaves LimitFixed at false, which is what a new instance has today. The entity constructor chains to it and then sets the mode. The order there still matters, though for a different reason: the copied limits land in whichever pair is active, so the mode has to be set before them. Its comment has to say that, and so do the header comment and the summary on _isRam, which describe the resetting behaviour and SetDefaultValues.

After loading a fixed configuration, the fractional pair holds its defaults. The first switch to fractional therefore shows exactly what it shows now, and only the return trip differs, bringing back the loaded limits. The remembered inactive pair belongs to the living object. The edit view model builds fresh configurations by passing the result of ToRmmEntity to the entity constructor, and such a copy starts with defaults in its inactive mode. I accept that, because carrying both pairs would mean widening the shared entity and therefore the saved data.

One thing still has to be checked against the views. If an input control narrows its allowed range when LimitFixed changes and coerces the number it is still showing, it could write that coerced number back into the newly active pair before it hears about the new limit. Today the reset would paper over such a write. A manual toggle in both directions on the edit screen settles the question.

A test should pin the round trip for both resources: set custom limits in each mode, switch twice, and expect each pair to return intact. It should also assert that assigning the same mode keeps the limits, that a switch raises PropertyChanged for LimitFixed, LimitWarning and LimitError, and that a loaded fixed configuration regains its limits after a detour. For RestoreDefaults, a RAM instance in fixed mode with 10 and 12 should go to 6 and 8 while its customised fractions survive. Finally, fresh instances for RAM and datastore should start in fractional mode with the defaults they have now.

@@ -1,7 +1,8 @@
 /*
  * Holds a warning limit and an error limit for one EvteTo resource. Each limit is either a fixed
  * amount or a fraction, and its defaults depend on whether the resource is RAM or a datastore.
- * Assigning LimitFixed resets both limits to the defaults for the chosen mode. In fixed mode, the
+ * Each mode keeps its own pair of limits, so switching LimitFixed back and forth loses nothing.
+ * RestoreDefaults puts the pair of the active mode back to its defaults. In fixed mode, the
  * values shown here are the entity's values divided by 1024 three times, and ToRmmEntity
  * multiplies them back. Fractional values pass through unchanged.
  */
@@ -14,26 +15,31 @@
     {
         /// <summary>
         /// The _isRam flag is fixed at construction and chooses only which set of defaults
-        /// SetDefaultValues applies.
+        /// applies.
         /// </summary>
         private readonly bool _isRam;
-        private decimal _limitError;
+        private decimal _fixedError;
+        private decimal _fixedWarning;
+        private decimal _fractionError;
+        private decimal _fractionWarning;
         private bool _limitFixed;
-        private decimal _limitWarning;
 
         public MonEvteToCheckLimitConfiguration(bool isRam)
         {
             _isRam = isRam;
-            // Assigning LimitFixed runs SetDefaultValues, so a new instance starts with the
-            // fractional defaults: 0.7 and 0.85 for RAM, and 0.2 and 0.1 otherwise.
-            LimitFixed = false;
+            // Both modes start with their defaults. LimitFixed is false at first, so a new instance
+            // shows the fractional ones: 0.7 and 0.85 for RAM, and 0.2 and 0.1 otherwise.
+            _fixedWarning = DefaultFixedWarning;
+            _fixedError = DefaultFixedError;
+            _fractionWarning = DefaultFractionWarning;
+            _fractionError = DefaultFractionError;
         }
 
         public MonEvteToCheckLimitConfiguration(EvteToCheckLimitConfiguration config, bool isRam)
+            : this(isRam)
         {
-            _isRam = isRam;
-            // Order matters here. Assigning LimitFixed resets the limits to defaults, so the
-            // entity's limits must be copied after this line or they would be overwritten.
+            // Order matters here. LimitFixed selects the pair that the limits are written to, so
+            // the entity's limits must be copied after this line or they would land in the wrong one.
             LimitFixed = config.LimitFixed;
 
             if (LimitFixed)
@@ -56,53 +62,66 @@
             get => _limitFixed;
             set
             {
-                // SetDefaultValues runs on every assignment, even when the value does not change,
-                // so any assignment discards the limits that are currently set.
+                if (_limitFixed == value)
+                {
+                    return;
+                }
+
                 Set(ref _limitFixed, value);
-                SetDefaultValues();
+                // The limits are read from the pair of the active mode, so they change with it.
+                NotifyOfPropertyChange(nameof(LimitWarning));
+                NotifyOfPropertyChange(nameof(LimitError));
             }
         }
 
         public decimal LimitWarning
         {
-            get => _limitWarning;
-            set => Set(ref _limitWarning, value);
+            get => LimitFixed ? _fixedWarning : _fractionWarning;
+            set
+            {
+                if (LimitFixed)
+                {
+                    Set(ref _fixedWarning, value);
+                }
+                else
+                {
+                    Set(ref _fractionWarning, value);
+                }
+            }
         }
 
         public decimal LimitError
         {
-            get => _limitError;
-            set => Set(ref _limitError, value);
-        }
-
-        private void SetDefaultValues()
-        {
-            if (LimitFixed)
+            get => LimitFixed ? _fixedError : _fractionError;
+            set
             {
-                if (_isRam)
+                if (LimitFixed)
                 {
-                    LimitWarning = 6M;
-                    LimitError = 8M;
+                    Set(ref _fixedError, value);
                 }
                 else
                 {
-                    LimitWarning = 30M;
-                    LimitError = 40M;
+                    Set(ref _fractionError, value);
                 }
             }
-            else
-            {
-                if (_isRam)
-                {
-                    LimitWarning = .7M;
-                    LimitError = .85M;
-                }
-                else
-                {
-                    LimitWarning = .2M;
-                    LimitError = .1M;
-                }
-            }
+        }
+
+        private decimal DefaultFixedWarning => _isRam ? 6M : 30M;
+
+        private decimal DefaultFixedError => _isRam ? 8M : 40M;
+
+        private decimal DefaultFractionWarning => _isRam ? .7M : .2M;
+
+        private decimal DefaultFractionError => _isRam ? .85M : .1M;
+
+        /// <summary>
+        /// Puts the limits of the active mode back to their defaults. The other mode keeps its
+        /// limits.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            LimitWarning = LimitFixed ? DefaultFixedWarning : DefaultFractionWarning;
+            LimitError = LimitFixed ? DefaultFixedError : DefaultFractionError;
         }
 
         public EvteToCheckLimitConfiguration ToRmmEntity()
